Chocolate always takes over exactly one cell per turn when none was destroyed. Some levels need chocolate that grows faster, and some need it to stay put entirely. Levels should be able to set how many cells chocolate claims per check, with one as the default.

Today CheckChocolate handles the case where no chocolate was killed and the level has no chocolate timer. It calls SpawnChocolate a single time and then clears the chain. SpawnChocolate itself makes at most one change: it collects edible neighbours of the chocolates that can spread and picks one at random. It then kills that candy silently and calls cell.AddChocolate. Spread speed is therefore fixed at one cell per check, and nothing in the class lets a level change it.

The natural place for the option is the caller side in CheckChocolate, not SpawnChocolate. SpawnChocolate is also called directly from GameLogic and should keep meaning "spread once". I add a public static int, spreadsPerCheck, next to anyChocolateKilled, defaulting to 1. CheckChocolate then runs SpawnChocolate that many times inside the existing branch. I repeat the whole call rather than picking several candies out of one edible set. That way each spread rescans the board, so a cell claimed by the first spread can feed the second. It also keeps the NormalCandy preference and the fallback pass working per spread. The header comment says "it spreads once", so it has to be reworded.

With the default of 1, the loop runs once and behaviour matches today exactly. Take a value of 3 and a lone chocolate with two NormalCandy neighbours. Today one of them is eaten. With the option, the first spread eats one, and the next scans include the new chocolate's neighbours. That gives up to three spreads, or fewer if nothing edible is left, because SpawnChocolate simply does nothing when its set is empty. A value of 0 or below runs no spread but still clears the chain, as that branch does today. It still has to be checked that the chocolate created by AddChocolate has its Cell set immediately, probably via ManualStart, so FindObjectsOfType sees a usable chocolate on the next pass.

The field is static, so it outlives a level. Level setup should probably assign it every time, or a fast level leaks into the next one. A test should show that the default still eats exactly one candy. It should also show that a value of 2 eats two when two are reachable, and that 0 eats none while the chain is still cleared.

@@ -1,6 +1,7 @@
 /*
  * A fixed blocker that is removed by any burn or neighbouring kill. When no chocolate was killed
- * since the last check, it spreads once. Spreading looks at the neighbours of uncaged, visible
+ * since the last check, it spreads spreadsPerCheck times (once by default). Each spread looks
+ * at the neighbours of uncaged, visible
  * chocolates, prefers NormalCandy, picks one edible candy at random, removes it silently and adds
  * chocolate in its cell. The static anyChocolateKilled flag links OnCandyKilled to CheckChocolate,
  * which clears the flag on each call.
@@ -13,6 +14,12 @@
 public class Chocolate : CandyObject
 {
 	private static bool anyChocolateKilled;
+
+	/// <summary>
+	/// How many cells chocolate takes over in one check when no chocolate was killed. 1 keeps the
+	/// single spread, 0 or less stops spreading. It is static, so level setup should set it each level.
+	/// </summary>
+	public static int spreadsPerCheck = 1;
 
 	protected override IEnumerator BurnSimple(bool scores, BurnKind burnKind, int index)
 	{
@@ -139,7 +146,11 @@
 		// Levels with a chocolate timer never spread here.
 		if (!anyChocolateKilled && !The.level.IsChocolateTimer)
 		{
-			SpawnChocolate();
+			// Each spread rescans the board, so a cell claimed by one spread can feed the next.
+			for (int i = 0; i < spreadsPerCheck; i++)
+			{
+				SpawnChocolate();
+			}
 			Chain.ClearChain();
 		}
 		anyChocolateKilled = false;
